When an entry picture is uploaded, the format reported to the web comes only from the extension of its file path, although the bytes sent come from the picture itself. PNG data under a .jpg name is announced as JPEG, and a picture without a path is never sent, even when its data is complete.

The announced format should follow the actual picture data when that is recognisably PNG or JPEG, including for pictures with no path. Data that is neither should be treated as today: the extension decides, and without a path nothing is sent.

The upload step takes two separate things from the entry picture: its file path and its bytes. The comment above the path lookup says as much: the path serves only to choose the format, while the bytes come from `PictureInBytes`. So the format announced to the web is a claim about data that nobody has looked at. If the name and the data disagree, the claim is wrong and nothing in this block notices.

The choice itself is crude. It starts from `Api.PictureType.Jpeg` and moves to `Api.PictureType.Png` only if `WebUtilities.IsPNG` accepts the extension. Take a picture whose path is `meal.jpg` and whose bytes begin 89 50 4E 47 0D 0A 1A 0A, the standard PNG opening. Today the extension is `.jpg`, so the type stays Jpeg and PNG data goes out labelled as JPEG. The reverse case, JPEG bytes under a `.png` name, presumably goes out labelled as PNG.

The second gap is the early exit. A null `FilePath` returns false before the format is even considered, so the picture is not sent. Since the path contributes nothing but the format here, that is a harsh outcome for a picture whose data is complete. With a null path and bytes starting FF D8 FF E0, the present lines return false; once the data can speak for itself, the type is Jpeg and the method carries on.

Both formats have a short, fixed opening, so reading the data is cheap and needs no imaging library. PNG has an eight-byte signature, and JPEG files begin with FF D8 FF. I keep these as two static arrays beside `Tag` and compare the start of the picture with each. I use all eight PNG bytes because the signature is defined that way, and three for JPEG because the fourth byte varies between JPEG flavours.

I considered keeping the extension first and looking at the data only when the path is missing. That would repair the null path but leave the mislabelled `meal.jpg` exactly as it is, and that is the more misleading of the two cases. Putting the data first covers both with one rule. The other option, making the public upload method override the type it is given, is worse: it takes the type as an explicit argument, and whoever passes one should have it respected. The decision belongs where the type is being guessed, which is this block.

The extension still has a role. Data matching neither signature may be something the server accepts anyway, and I do not want to start refusing it. So when `TryGetPictureTypeFromContent` returns false, the old logic runs inside that branch: a null path returns false, and otherwise the type is Jpeg unless the extension is recognised as PNG. A picture at `scan.dat` with bytes 00 01 02 is sent as Jpeg today and is still sent as Jpeg afterwards. I assign Jpeg explicitly in that branch, although the helper already leaves that value behind, so the default can be read where it applies and the existing remark about most pictures being JPEG stays beside it.

Short and missing data need a little care. `Take` on an array of two bytes yields two bytes, and `SequenceEqual` against a three-byte or eight-byte signature is then false, so a truncated or empty array simply counts as unrecognised and never reads past its end. A null array is handled in `StartsWith`, because `Take` would throw on it; it too drops to the extension branch. With a null path, that still ends in false as now. With a path, a null array reaches the code after the format choice just as it does today. The two calls need `System.Linq`, which joins the other imports.

One ordering detail changes: `PictureInBytes` is now read before the path is checked. If that property loads its data lazily from the path, reading it with a null path might throw instead of giving null. It is probably a plain value, but that has to be checked against `EntryPicture`. The slot conversion still comes before all of this, so a malformed slot behaves as before.

For callers, the signatures stay as they are. The web upload agent constructs the task with a store and credentials and waits on the result of `ExecuteTaskAsync`, and that keeps compiling. What it can notice is that a picture without a path but with recognisable data is now really uploaded, so its outcome follows the server's answer. That is the intended difference. The summary on `PushToWebAsync` describes only the UUID form, so I add a sentence on where the format comes from.

A test can subclass the task, override the protected `SendPicture` and record the type it receives. It should pin PNG bytes under a `.jpg` path giving Png, JPEG bytes under a `.png` path giving Jpeg, and JPEG bytes with a null path being sent as Jpeg. It should also pin the fallback: unrecognised bytes following the extension, unrecognised bytes with a null path not being sent, and a two-byte FF D8 array counting as unrecognised.

@@ -3,6 +3,7 @@
     using System;
     using System.Globalization;
     using System.IO;
+    using System.Linq;
     using System.Threading.Tasks;
     using DomainModel;
     using Api;
@@ -18,6 +19,10 @@
         private readonly ServerAssociationCredentials _credentials;
         private RequestResult _sendPictureResponse;
         private static readonly Type Tag = typeof(SendPictureTask);
+        // The leading bytes that identify the two picture formats the web accepts.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+
         public IWebStore WebStore { get; set; }
 
         public SendPictureTask(IWebStore webStore, ServerAssociationCredentials creds)
@@ -68,6 +73,22 @@
         {
             return SendPicture(_credentials, imageBytes, logbookEntryUuid, selector, slot, pictureType);
         }
+
+        /// <summary>
+        /// Reads the picture type from the leading bytes. Returns false when they are neither png nor jpeg.
+        /// </summary>
+        private static bool TryGetPictureTypeFromContent(byte[] pictureBytes, out PictureType pictureType)
+        {
+            var isPng = StartsWith(pictureBytes, PngSignature);
+            pictureType = isPng ? Api.PictureType.Png : Api.PictureType.Jpeg;
+            return isPng || StartsWith(pictureBytes, JpegSignature);
+        }
+
+        private static bool StartsWith(byte[] pictureBytes, byte[] signature)
+        {
+            return pictureBytes != null && pictureBytes.Take(signature.Length).SequenceEqual(signature);
+        }
+
         protected string GetFileExtension(string filePath)
         {
             return Path.GetExtension(filePath);
@@ -75,7 +96,8 @@
 
         /// <summary>
         /// Expects LogbookEntryUuid in the form uuid_type_slot, for example "abc_Bg_1" gives uuid
-        /// "abc", type Bg and slot 1.
+        /// "abc", type Bg and slot 1. The picture format is read from the picture bytes, and from the
+        /// file extension only when those bytes are not recognised.
         /// </summary>
         protected async Task<bool> PushToWebAsync(EntryPicture picture)
         {
@@ -110,20 +132,24 @@
                     // Convert.ToInt32 throws FormatException on a non-numeric slot, and only
                     // TelvimexWebException is caught here.
                     var slot = Convert.ToInt32(pictureSlot);
-                    // The file path is used only to choose the picture format, while the bytes come
-                    // from PictureInBytes.
-                    var filePath = picture.FilePath;
-
-                    if (filePath == null)
-                    {
-                        return false;
-                    }
-
-                    var pictureFileType = GetFileExtension(filePath);
-                    var webPicturetype = Api.PictureType.Jpeg; // most of the picture are jpeg (only pluse and bg are png)
-                    if (pictureFileType != null && WebUtilities.IsPNG(pictureFileType))
-                    {
-                        webPicturetype = Api.PictureType.Png;
+                    PictureType webPicturetype;
+                    if (!TryGetPictureTypeFromContent(picture.PictureInBytes, out webPicturetype))
+                    {
+                        // The file path is used only to choose the picture format when the bytes do
+                        // not tell it.
+                        var filePath = picture.FilePath;
+
+                        if (filePath == null)
+                        {
+                            return false;
+                        }
+
+                        var pictureFileType = GetFileExtension(filePath);
+                        webPicturetype = Api.PictureType.Jpeg; // most of the picture are jpeg (only pluse and bg are png)
+                        if (pictureFileType != null && WebUtilities.IsPNG(pictureFileType))
+                        {
+                            webPicturetype = Api.PictureType.Png;
+                        }
                     }
 
                     // The size is logged in megabytes with three decimals, for example 1572864
